The automatic switching between Kraft and Kraftx1000 on the digital gauge keeps running after the gauge's unit is changed to something else. The next data update can then force the unit back to Kraft or Kraftx1000 and overwrite DialScale and the number of decimals, and a switch queued during the hold-off can still fire later. The hold-off runs on a thread-pool timer that blocks on the dispatcher and keeps running after the gauge is unloaded.

Wanted behaviour:
- Switching happens only while the unit is Kraft or Kraftx1000.
- Changing to any other unit, or unloading the gauge, cancels any queued switch.
- The hold-off runs on the UI thread.
- A queued switch that is applied when the hold-off ends starts a new hold-off.

Today the gauge decides whether to switch units through a field holding a delegate. When Unit becomes Kraft or Kraftx1000, OnUnitChanged assigns `_switchUnit = () => SwitchUnit()`. SetFtdData then calls `_switchUnit?.Invoke()` after every data update. The delegate is only ever assigned and never cleared. If Unit later changes to any other MeasuringUnit, the early return in OnUnitChanged leaves the delegate in place, and switching stays active for the rest of the gauge's life.

This is a real problem because SwitchUnit does not look at Unit at all. It looks only at Value and DialScale. Suppose a gauge was showing Kraftx1000 with DialScale 1000 and is then set to a different unit while DialScale stays at 1000. The next update with a Value of 500 passes both checks: the value is below 1000 and DialScale is not unequal to 1000. SwitchDisplayToNewton then sets NumDecimals to 0, DialScale to 1 and Unit back to Kraft. The other direction behaves the same way: with DialScale 1.0 and a Value of 1500, the gauge is forced to Kraftx1000. The user's chosen unit is overwritten. No later change of Unit can stop this, because changing Unit only ever turns switching on.

The hold-off has its own problems. It is a System.Timers.Timer, so Elapsed fires on a pool thread. The handler then calls Dispatcher.Invoke, which blocks that pool thread until the UI thread runs the lambda. Nothing stops the timer when the gauge leaves the visual tree, and nothing cancels `_pendingAction` when switching should end. So a switch queued just before Unit changes still runs when the timer elapses and sets Unit back to a Kraft unit.

There is also a gap in how the hold-off treats a queued switch. When the timer elapses, the handler applies `_pendingAction` and immediately sets `_unitSwitchEnabled` back to true. The queued switch is a real change of unit, yet it opens no new hold-off. Here is an example. At 0 s a Value of 1500 with DialScale 1.0 switches to kN and starts the timer. At 0.5 s a Value of 800 queues the switch to N. At 2 s the timer applies N and re-enables switching. At 2.1 s a Value of 1200 switches straight back to kN. The display flips twice in 100 ms, which is exactly what the hold-off exists to prevent.

I replace the delegate with a plain bool, `_autoSwitchActive`, which OnUnitChanged keeps in sync with the unit. OnUnitChanged computes whether the new unit is Kraft or Kraftx1000. If that matches the current flag, it returns. Otherwise it stores the new state, and on deactivation it resets the switching state. SetFtdData then calls SwitchUnit only while the flag is set.

The equality check matters because the gauge's own switches set Unit. SwitchDisplayToNewton and SwitchDisplayToKiloNewton both assign Unit, which goes through the same OnUnitChanged. Those moves stay inside the Kraft family, so the flag stays true and nothing is reset. Even without the check, a switch made from the timer tick would leave the flag true and reset nothing, because the reset runs only on deactivation.

Resetting has to do three things together: stop the timer, drop `_pendingAction`, and set `_unitSwitchEnabled` back to true. I put these in one helper, ResetUnitSwitch. It is called on deactivation and from a new Unloaded handler wired in the constructor. If the gauge is loaded again with a Kraft unit, `_autoSwitchActive` is still true, because Unit has not changed. The next update then decides immediately, with no stale hold-off in the way. When switching is turned on again from another unit, the state is already clean: either it was never used, or it was reset when switching was turned off.

For the timer I considered keeping System.Timers.Timer and only adding Stop calls. That would still leave the dispatcher round-trip, and it would leave a race: Stop can be called on the UI thread while Elapsed is already queued on a pool thread, so a pending action cleared by the reset could still be looked at. A DispatcherTimer avoids both problems. It is created in the field initializer, which runs in the constructor on the thread that creates the gauge. That is the UI thread, since the gauge is a WPF element, and the template factory presumably creates it there as well. Its Tick runs on that dispatcher, so the handler reads and writes `_pendingAction`, `_unitSwitchEnabled` and the dependency properties directly. Stop called on the UI thread really prevents a later tick, which is what makes cancelling reliable. SetFtdData already writes Value and the other properties, so it most likely runs on the UI thread too, and all of the switching state then lives on one thread. This adds a `using System.Windows.Threading;` and removes every reference to System.Timers.

A DispatcherTimer repeats, unlike the old timer with AutoReset false. So the tick handler stops it first. If nothing is queued, the handler re-enables switching, as the old handler did. If something is queued, it takes the action, clears the field, runs it and starts a new hold-off. In the example above, the switch to N at 2 s now starts a new hold-off that lasts until 4 s. The 1200 reading at 2.1 s only queues kN, and that switch is applied at 4 s if no reading below 1000 has cleared it in the meantime. SwitchUnit already drops the queue when the value returns to the range of the active unit.

Starting a hold-off now happens in three places: the two immediate branches of SwitchUnit and the tick handler. I move the pair of statements `_unitSwitchEnabled = false; _timerUnitSwitch.Start();` into StartHoldOff, so that all three places behave the same way. The two DialScale guards in SwitchUnit and its comments stay as they are, and so does the 1000 threshold. The click handler that toggles between the two alternative IDs is not part of this work.

There is one edge case to note. When switching is turned off while the timer is running and the gauge is then set back to Kraft, the reset has already set `_unitSwitchEnabled` to true. The first update after that switches at once instead of waiting out the remainder of the old hold-off. I think this is right, because the hold-off belongs to a switching session that the user ended.

The header comment of the class describes the old timing: a one-shot timer, and queued switches applied when it elapses. I rewrite it to say three things: switching runs only for Kraft units, a queued switch starts a new hold-off, and changing to another unit turns switching off. The field comment for the timer gains a note about which thread it ticks on.

A test should check the following. First, after Unit moves from Kraftx1000 to another unit with DialScale still at 1000, an update with a Value of 500 leaves Unit, DialScale and NumDecimals untouched. Second, a switch queued before that unit change never fires. Third, with Kraft active, the sequence 1500, 800, tick, 1200 produces exactly one switch at the tick and leaves kN queued rather than applied. Fourth, unloading while a switch is queued and then loading again gives an immediate decision on the next update.

@@ -1,9 +1,10 @@
 /*
  * Adds two behaviours to the base gauge: a click toggles between a pair of additional data IDs,
- * and readings in Kraft units switch between Kraft and Kraftx1000 display. After each data update
- * the new Value is compared with 1000 and decimals, DialScale and Unit change; a two-second
- * one-shot timer then blocks further switches, which are queued and applied on the UI thread when
- * it elapses.
+ * and readings in Kraft units switch between Kraft and Kraftx1000 display. While the unit is Kraft
+ * or Kraftx1000, the new Value is compared with 1000 after each data update and decimals, DialScale
+ * and Unit change; a two-second hold-off on the UI thread then blocks further switches. A switch
+ * requested meanwhile is queued and applied when the hold-off ends, which starts a new hold-off.
+ * Changing the unit to anything else turns the switching off and drops a queued switch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ZusiFahrpultLib;
 
@@ -27,9 +29,10 @@
      private uint _curIndex;
 
      /// <summary>
-     /// Assigned once the unit becomes Kraft or Kraftx1000; run after every data update.
-     /// </summary>
-     private Action? _switchUnit;
+     /// True while the unit is Kraft or Kraftx1000; only then is the switch decision run after a
+     /// data update.
+     /// </summary>
+     private bool _autoSwitchActive;
 
      /// <summary>
      /// Switch requested during the hold-off, applied when the timer elapses.
@@ -63,9 +66,10 @@
 
      /// <summary>
      /// Two-second hold-off after a unit switch, so readings hovering near 1000 do not flip the
-     /// display on every update.
-     /// </summary>
-     private readonly System.Timers.Timer _timerUnitSwitch = new( 2000.0 );
+     /// display on every update. It ticks on the dispatcher thread that created the gauge, so the
+     /// handler can touch the properties and the switch state directly.
+     /// </summary>
+     private readonly DispatcherTimer _timerUnitSwitch = new() { Interval = TimeSpan.FromSeconds( 2.0 ) };
 
      private bool _unitSwitchEnabled = true;
 
@@ -81,15 +85,17 @@
 
           MouseLeftButtonDown += DigitalGauge_MouseLeftButtonDown;
 
-          _timerUnitSwitch.AutoReset =  false;
-          _timerUnitSwitch.Elapsed   += TimerUnitSwitch_Elapsed;
+          _timerUnitSwitch.Tick += TimerUnitSwitch_Tick;
+          // A gauge taken off the screen must not keep a hold-off or a queued switch alive.
+          Unloaded += DigitalGauge_Unloaded;
      }
 
      public override bool SetFtdData( FtdDataReceivedEventArgs e )
      {
           bool additionalUpdated = base.SetFtdData( e );
           // Runs after the base has updated Value, so the switch decision sees the latest reading.
-          _switchUnit?.Invoke();
+          if ( _autoSwitchActive )
+               SwitchUnit();
           return additionalUpdated;
      }
 
@@ -112,16 +118,45 @@
                           };
      }
 
-     private void TimerUnitSwitch_Elapsed( object? sender, System.Timers.ElapsedEventArgs e )
-     {
-          // The timer fires on a pool thread, so the pending switch and the flag reset run through
-          // the dispatcher thread that owns the properties.
-          Dispatcher.Invoke( () =>
-                              {
-                                   _pendingAction?.Invoke();
-                                   _pendingAction     = null;
-                                   _unitSwitchEnabled = true;
-                              } );
+     private void TimerUnitSwitch_Tick( object? sender, EventArgs e )
+     {
+          // A DispatcherTimer repeats, so it is stopped here to act as a one-shot hold-off.
+          _timerUnitSwitch.Stop();
+
+          if ( _pendingAction is null )
+          {
+               _unitSwitchEnabled = true;
+               return;
+          }
+
+          // Applying the queued switch is a switch of its own and starts a new hold-off, so the
+          // display cannot flip back on the very next update.
+          Action pending = _pendingAction;
+          _pendingAction = null;
+          pending();
+          StartHoldOff();
+     }
+
+     private void DigitalGauge_Unloaded( object sender, RoutedEventArgs e )
+     {
+          ResetUnitSwitch();
+     }
+
+     private void StartHoldOff()
+     {
+          _unitSwitchEnabled = false;
+          _timerUnitSwitch.Start();
+     }
+
+     /// <summary>
+     /// Ends a running hold-off and drops a queued switch, so the next switch decision applies at
+     /// once.
+     /// </summary>
+     private void ResetUnitSwitch()
+     {
+          _timerUnitSwitch.Stop();
+          _pendingAction     = null;
+          _unitSwitchEnabled = true;
      }
 
      private static void OnUnitChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -131,10 +166,15 @@
 
      private void OnUnitChanged( MeasuringUnit value )
      {
-          if ( value is not ( MeasuringUnit.Kraft or MeasuringUnit.Kraftx1000 ) )
+          bool active = value is MeasuringUnit.Kraft or MeasuringUnit.Kraftx1000;
+          // The gauge's own switches move between Kraft and Kraftx1000 and keep the state; only a
+          // move to or from another unit turns the switching on or off.
+          if ( active == _autoSwitchActive )
                return;
 
-          _switchUnit = () => SwitchUnit();
+          _autoSwitchActive = active;
+          if ( !active )
+               ResetUnitSwitch();
      }
 
      private void SwitchDisplayToKiloNewton()
@@ -169,8 +209,7 @@
                if ( _unitSwitchEnabled )
                {
                     SwitchDisplayToNewton();
-                    _unitSwitchEnabled = false;
-                    _timerUnitSwitch.Start();
+                    StartHoldOff();
                }
                else
                {
@@ -188,8 +227,7 @@
                if ( _unitSwitchEnabled )
                {
                     SwitchDisplayToKiloNewton();
-                    _unitSwitchEnabled = false;
-                    _timerUnitSwitch.Start();
+                    StartHoldOff();
                }
                else
                {
